Any code that is handed a repository today gets everything at once: a helper that only runs queries can also save and delete records, and its signature says nothing about which it does. We want reading code to be able to ask for reads alone and writing code for writes alone, with the full repository still available to those who need both. Reads that are not obsolete should also stop sitting under the obsolete heading. Code that works with the full repository today must keep compiling and behaving as it does, including the existing obsolete warnings.

The present contract is one interface, IRepository<T>, and it carries two jobs. Find, FindByPrKey and the other lookups sit in the same type as Save and Delete, so there is no way to hand someone the first group without the second. The header comment already describes the contract in those two halves, reads first and then writes, but the type system knows nothing of that division. A reader of a method signature has to open the body to learn whether it changes data.

This matters because of how the repository is used. Relation lookups in the extension code take a repository from the unit of work and then only call Find and FindByPrKey on it. Such code has no need of Save or Delete, yet the variable it holds offers both. Nothing goes wrong there today, but nothing would stop a later change from slipping a write into a lookup helper, and no signature would show it.

There is a second awkwardness at the tail. First stands in a region named Obsolete Methods, and its own comment admits that it carries no attribute. Another region with the same name follows, where Set and FindFirstOrDefault carry no attribute either and only FindNoTracking is marked. Someone browsing by region would conclude that three live reads are on their way out. Sorting the members by what they do puts those reads where they belong, so both problems have one cure.

I want three interfaces. IReadRepository<T> takes every lookup, IWriteRepository<T> takes Save, Delete and the older write calls, and IRepository<T> inherits both and declares nothing of its own. Keeping the existing name for the union is what makes this safe for callers: a variable typed IRepository<T> still offers every member with the same signature, only found one level up. A repository returned as IRepository<T> also converts implicitly to either half.

The alternative would be to leave IRepository<T> untouched and put a wrapper around it that forwards only the reads. That needs a class, an allocation and a forwarding method per lookup, and each new lookup would have to be written twice. Another would be to keep all members where they are and declare a separate read interface that repeats them, but then implementers would have to list it explicitly and calls through a type inheriting both would become ambiguous. Inheritance from two disjoint halves avoids all of that.

A simple case shows the difference. Take a report helper whose parameter is IRepository<Order>. Under the present lines a call such as repository.Delete(order, "admin") inside it compiles without complaint. Once the helper declares its parameter as IReadRepository<Order>, the same line is a compile error, because that type has no Delete, while repository.FindFirstOrDefault(o => o.Total > 100) still compiles and returns an Order. The caller keeps passing the IRepository<Order> it already has.

The other case is existing code that changes nothing. With a variable of type IRepository<Order>, repository.FindByPrKey(id) binds today to a member declared on IRepository<Order> itself. Afterwards it binds to the one inherited from IReadRepository<Order>, with the same Guid parameter and the same return type, and it reaches the same method on the implementing class. There is no ambiguity to resolve, since no member name appears in both halves.

Implementing classes deserve a look. A class that implements the members as ordinary public methods satisfies the inherited interfaces with no change at all, and that is probably how the concrete repositories here are written. An explicit implementation is different: something like T IRepository<T>.First() would stop compiling, because First is no longer declared on that interface. That still has to be checked, and the fix, if needed, is only to change the qualifier to the half that now declares the member.

Two quieter effects of moving members belong in the same check. Reflection on an interface type does not return inherited members, so typeof(IRepository<Order>).GetMethod("First") finds a method today and would give null afterwards. I expect no one does this, but a search is cheap. I am also promising source compatibility only, so anything compiled separately against the present interface should be rebuilt together with it.

I considered variance, since a read-only interface is the usual place to ask for out T. It is not available here. FindFirstOrDefault takes an Expression<Func<T, bool>>, and Expression is a class, so its type argument is invariant and the compiler would reject the annotation. The write half cannot be contravariant either, because Remove takes ref T. Both halves therefore stay plainly generic, and like the present interface they put no constraint on T.

Saving and recovering is the one workflow that crosses the line. When Save reports false, the documented answer is to reload with FindByPrKey, and that lookup now belongs to the read half. Code that only fires off writes can live with IWriteRepository<T>, but code that follows the recovery advice needs the full repository. I do not want to duplicate FindByPrKey on the write side, because then the call would be ambiguous through IRepository<T>. The comments on both sides should simply say where it lives.

The read half should not be oversold. It removes Save and Delete from what the compiler offers, nothing more: a caller can still cast back to the full type, and whatever record a query returns is still an object whose properties may be settable. It documents intent and catches accidents, which is the aim. I also leave the obsolete lookups inside it with their bare attribute, so anyone calling FindNoTracking gets the same warning as now, whichever type they call it through.

The comments have to follow the members. The remark that First sits in the obsolete region without an attribute becomes false and must go; in its place it is enough to say that First takes no predicate and that the contract promises no order. The remarks about Set and about when the FindFirstOrDefault predicate runs are still true and travel with their members. The header has to describe three contracts instead of one, and the note about T lacking a constraint belongs with FindByPrKey on the read side.

Most of this is proved by compilation, so a test should pin the shape. I would have a small in-memory class implement only IRepository<T> with public methods, assign it to a variable of each half, and check that a record saved through the write half comes back from FindByPrKey on the read half. A further check can assert by reflection that IReadRepository<T> declares no Save, Delete, Add, Update or Remove, so that a later write added to the wrong half is noticed.

@@ -1,9 +1,15 @@
 /*
- * Declares a generic storage contract for records of type T. Reads return IQueryable<T>, so
- * callers can keep composing a query, and single records are fetched by a Guid key. Writes go
- * through Save, which covers both insert and update, and through Delete; each overload takes the
- * name of the operator making the change. When Save reports false, the documented recovery is to
- * reload with FindByPrKey and work from that value.
+ * Declares the generic storage contracts for records of type T, split by what a caller needs.
+ *
+ * IReadRepository<T> holds the reads. Most return IQueryable<T>, so callers can keep composing a
+ * query; the others fetch a single record by Guid key, by predicate or simply as the first one.
+ *
+ * IWriteRepository<T> holds the writes: Save, which covers both insert and update, and Delete.
+ * Each of their overloads takes the name of the operator making the change. The obsolete Add,
+ * Update and Remove calls, which take no such name, stay beside them until they are dropped.
+ *
+ * IRepository<T> joins the two halves and adds nothing. When Save reports false, the documented
+ * recovery is to reload with FindByPrKey and work from that value, which takes both halves.
  */
 using System;
 using System.Linq;
@@ -13,10 +19,13 @@
 namespace Ixtera.GARVEREN.DAL
 {
     /// <summary>
+    /// The reading half of IRepository. Nothing declared here saves or deletes a record, so code
+    /// that only queries can ask for this type and show as much in its signature.
     /// T has no constraint, so this interface does not itself require IEntity, although FindByPrKey
     /// assumes a Guid key.
     /// </summary>
-    public interface IRepository<T>
+    /// <typeparam name="T">The type of the records to read</typeparam>
+    public interface IReadRepository<T>
     {
         /// <summary>
         /// The predicate is an expression tree rather than a delegate, so a LINQ query provider can
@@ -25,9 +34,19 @@
         IQueryable<T> Find(Expression<Func<T, bool>> predicate);
         /// <summary>
         /// The Guid key matches the type of PrKey on IEntity, and this is the call the Save
-        /// documentation names for reloading the current value.
+        /// documentation on IWriteRepository names for reloading the current value.
         /// </summary>
         T FindByPrKey(Guid id);
+        /// <summary>
+        /// Because this returns T rather than a query, the predicate is evaluated when the call is
+        /// made, not later.
+        /// </summary>
+        T FindFirstOrDefault(Expression<Func<T, bool>> predicate);
+        /// <summary>
+        /// Takes no predicate and returns a single record. The contract promises no order, so do
+        /// not rely on which record comes first.
+        /// </summary>
+        T First();
         /// <summary>
         /// Returns every record as a query; chain filters onto it, or use Find, rather than
         /// enumerating it unfiltered.
@@ -38,6 +57,26 @@
         /// </summary>
         [Obsolete]
         IQueryable<T> FindAllNoTracking();
+        /// <summary>
+        /// Like FindAllNoTracking, this is marked without a message.
+        /// </summary>
+        [Obsolete]
+        IQueryable<T> FindNoTracking(Expression<Func<T, bool>> predicate);
+        /// <summary>
+        /// Set exposes the stored records as a query, much as FindAll does.
+        /// </summary>
+        IQueryable<T> Set { get; }
+    }
+
+    /// <summary>
+    /// The writing half of IRepository, for code that stores or deletes records without looking
+    /// them up. FindByPrKey, which the Save documentation names for recovering from a false
+    /// result, is declared on IReadRepository; code that follows that advice should ask for
+    /// IRepository, which offers both.
+    /// </summary>
+    /// <typeparam name="T">The type of the records to write</typeparam>
+    public interface IWriteRepository<T>
+    {
         #region Save
         /// <summary>
         /// Save an entity to the dbset
@@ -133,25 +172,16 @@
         /// </summary>
         [Obsolete("Use Delete method. This will be removed in GARVEREN 3.6")]
         bool Remove(T entity, ref T oldEntity);
+        #endregion
+    }
 
-        /// <summary>
-        /// First sits in this region but has no attribute, so nothing marks it for callers.
-        /// </summary>
-        T First();
-        #endregion
-
-        #region Obsolete Methods
-        /// <summary>
-        /// Set exposes the stored records as a query, much as FindAll does.
-        /// </summary>
-        IQueryable<T> Set { get; }        
-        /// <summary>
-        /// Because this returns T rather than a query, the predicate is evaluated when the call is
-        /// made, not later.
-        /// </summary>
-        T FindFirstOrDefault(Expression<Func<T, bool>> predicate);        
-        [Obsolete]
-        IQueryable<T> FindNoTracking(Expression<Func<T, bool>> predicate);        
-        #endregion        
+    /// <summary>
+    /// The whole storage contract, for code that both reads and writes. It declares no members of
+    /// its own: a new lookup belongs on IReadRepository and a new write on IWriteRepository, and
+    /// no member should appear on both, since calls through this type would then be ambiguous.
+    /// </summary>
+    /// <typeparam name="T">The type of the records to store</typeparam>
+    public interface IRepository<T> : IReadRepository<T>, IWriteRepository<T>
+    {
     }
 }
